Several calendar tests wait for background work by looking for a text anywhere on the screen, although what they then check is a single day's row. If another day already shows the same hours, the wait ends before the reload has reached the day in question, and the check can fail for no good reason. Waits that belong to one day should look at that day only, both for text arriving and for text going away. Please also cover adding and deleting availability on a day while another day holds a slot with the same hours.

The calendar tests follow one pattern: the test acts, the app reloads in the background, the test waits for a text, and then it asserts on the row of a particular day. The assertion goes through Row, which is handed both a screen and a date. The wait goes through Until, which is handed the session and a text but no date. So the wait and the check ask different questions, and the wait can be satisfied by a day that the check does not care about.

In the availability test, the wait is for "7:00 AM - 3:00 PM" followed by "Available", and the assertion is that day 7's row holds the same text. Suppose day 8 already carries a slot from 7:00 to 15:00. Until then finds its text on the first screen after going back, whether or not the reload has finished. If day 7 is not yet updated at that moment, the Row assertion fails, although the app would have shown the slot a little later. Nothing is wrong with the app in that case; the test simply stopped waiting too soon.

The code already works around this in two places. The contract schedule test builds a long text out of the row header, the date label, the weekday and the times, precisely so that the wait ends on day 7 and not on another day. The delete test has its own loop of up to 40 waits of 250, because it needs text to leave a row and Until only knows how to wait for text to appear. Both are the same need, a wait that knows its day, solved by hand in two different ways.

I want one helper, UntilRow, that takes the session, the day, the text and an optional shown flag that defaults to true. It polls with the same figures as the loop in the delete test, 40 rounds of "wait 250", and returns the last screen, whether or not the condition is met. That keeps the present division of work: the helper waits, and the assertion after it reports the failure with the row's real content.

The one obstacle is that Row asserts that the day is on the screen. That is right for a check and wrong inside a wait. After "back" or after creating a shift, the calendar may not be the page on display yet, and a missing row then only means that it is too early. I therefore split the lookup out into FindRow, which gives null when there is no match, and let Row call it and fail with the same "no row for" message as today. Callers of Row notice no difference.

The null matters most when waiting for text to go away. If a missing row counted as a row without the text, the wait for a deletion would end on any screen that lacks the day altogether. The condition compares FindRow(screen, day)?.Contains(text) with shown, and a null result equals neither true nor false, so polling continues in both directions until the row is there and in the wanted state. The present loop in the delete test instead calls Row in its condition, so a single screen without day 7 fails the test at once.

Two alternatives suggest themselves. One is to keep Until and write the header into every text, as the contract test does. That ties each call to the exact order of lines in a row, it is hard to read, and it still cannot express absence. The other is to give Until an optional day. Until also serves waits for dialog messages, where no day applies, and a signature mixing a day, a text and a direction would blur both uses. A separate helper next to Row keeps each of them simple.

With that in place, the waits that precede a row assertion move over: the added slot, the edited slot, the deleted slot, the completed shift, the contract schedule and the clocked-in shift. For clock-in the day is start.Date, the same value that the assertion uses, because half an hour ago can be yesterday just after midnight. Passing today there would make the wait run its full length in that half hour.

For the completed shift there is a second small gain. The old wait accepts "6:00 AM - 2:00 PM" on whatever page shows it, while the next assertion requires the calendar page. Waiting for the row of the chosen day means that the screen handed to that assertion has a calendar row on it, unless the wait runs out. The contract wait loses its hand-built header, and its comment changes to say why the day is given. The weekday was only part of the wait text there, never of the assertion, so no check becomes weaker.

Converting the waits alone would leave the weakness without a test that exercises it, so I add two cases. The first starts with a slot from 7:00 to 15:00 on day 8, confirms that it is shown and that day 7 has nothing available, and then adds the same hours to day 7. Under the old wait, the text is on the screen as soon as the calendar is back, thanks to day 8. Under the new one, day 7's row gives false where true is wanted, so the polling goes on until the new slot arrives in that row.

The second case starts with slots from 9:00 to 17:00 on both day 7 and day 8 and deletes the one on day 7. A wait over the whole screen for "Available" to vanish could never succeed here, because day 8 keeps its slot. With shown set to false, day 7's row yields true at first, which is not the wanted value, and the wait ends once the row is present without the word. Day 8's row must then still show "9:00 AM - 5:00 PM" and "Available".

Both cases also look at the store, as their neighbours do. After the addition there must be exactly one entry with the expected start and end on each of the two days. After the deletion there must be none on day 7 and exactly one at 9:00 on day 8. That pins down something beyond the timing of the wait: an action on one day must leave an identical slot on another day alone, which the existing pair of tests does not exercise.

One thing still has to be checked, namely that the seeded data leaves day 8 free enough for its availability to be displayed. I expect it does, but I do not want to rely on it silently, so both cases assert day 8's row before they touch anything. If the seed ever puts something there that hides the slot, the test stops at that precondition and points at the day instead of failing later in a confusing way.

The remaining edge is a text that is already in the day's row before the action. UntilRow returns at once then, just as Until does today, and no wait can tell such a screen from a finished one. The converted tests avoid this because the text they wait for is the result of the action itself. The two new cases state the starting condition for day 7 explicitly, empty in one and filled in the other, so their waits start from the opposite state and really observe the change.

@@ -42,15 +42,35 @@
         /// </summary>
         static string Iso(DateTime day) => day.ToString("yyyy-MM-dd");
 
-        /// <summary>The calendar row of a day: its lines, up to the next row.</summary>
-        static string Row(string screen, DateTime day)
+        /// <summary>The calendar row of a day: its lines, up to the next row; null when the screen
+        /// has no such row, as while another page is still open.</summary>
+        static string FindRow(string screen, DateTime day)
         {
             // Matches the header "[n] row:", the line with the day's label (e.g. "5 Mar"), then
             // every following line indented by two spaces; the first unindented line ends the row,
             // so the next day's text is left out. Escape keeps the label literal.
             var match = Regex.Match(screen, @"\[(\d+)\] row:\n  " + Regex.Escape(day.ToString("d MMM")) + @"\n(  .*\n)*");
-            Assert.True(match.Success, "no row for " + day.ToString("d MMM"));
-            return match.Value;
+            return match.Success ? match.Value : null;
+        }
+
+        /// <summary>The calendar row of a day, which must be on the screen.</summary>
+        static string Row(string screen, DateTime day)
+        {
+            var row = FindRow(screen, day);
+            Assert.True(row != null, "no row for " + day.ToString("d MMM"));
+            return row;
+        }
+
+        /// <summary>Waits like Until, but looks at one day's row only, so the same text on another
+        /// day does not end the wait. With shown false it waits for the text to leave the row.</summary>
+        static string UntilRow(DeviceSession phone, DateTime day, string text, bool shown = true)
+        {
+            var screen = phone.Screen;
+            // A missing row gives null, which equals neither true nor false, so the wait goes on
+            // until the day is on the screen again.
+            for (int i = 0; i < 40 && FindRow(screen, day)?.Contains(text) != shown; i++)
+                screen = phone.Run("wait 250");
+            return screen;
         }
 
         /// <summary>
@@ -190,10 +210,32 @@
             Assert.Contains("Availability Added:\n• " + Day(7).ToString("MM/dd/yyyy") + " @ 07:00", screen);
             phone.Run("answer OK", "back");
             // The calendar reloads in the background after going back, so the new row is awaited.
-            screen = Until(phone, "7:00\u202FAM - 3:00\u202FPM\n  Available");
+            screen = UntilRow(phone, Day(7), "7:00\u202FAM - 3:00\u202FPM\n  Available");
 
             Assert.Contains("7:00\u202FAM - 3:00\u202FPM\n  Available", Row(screen, Day(7)));
             Assert.Single(phone.Server.Store.All("Availabilities"), a => a.Date("Start") == Day(7).AddHours(7) && a.Date("End") == Day(7).AddHours(15));
+        }
+
+        [Fact]
+        public void AvailabilityIsAddedWhileAnotherDayHasTheSameHours()
+        {
+            const string slot = "7:00\u202FAM - 3:00\u202FPM\n  Available";
+            // Day 8 shows the awaited text from the start, so only day 7's own row can tell when
+            // the new slot has arrived.
+            using var phone = SignedIn(store => store.A("Availabilities").Add(Availability(store, Day(8).AddHours(7), Day(8).AddHours(15))));
+            Assert.Contains(slot, Row(phone.Screen, Day(8)));
+            Assert.DoesNotContain("Available", Row(phone.Screen, Day(7)));
+
+            phone.Run("tap btn_pressed_add.png", "answer Per Diem Availability");
+            var screen = phone.Run("tap 1 " + Iso(Day(7)), "time Hours 08:00", "tap Save & Add More");
+            Assert.Contains("Availability Added:\n• " + Day(7).ToString("MM/dd/yyyy") + " @ 07:00", screen);
+            phone.Run("answer OK", "back");
+            screen = UntilRow(phone, Day(7), slot);
+
+            Assert.Contains(slot, Row(screen, Day(7)));
+            Assert.Contains(slot, Row(screen, Day(8)));
+            foreach (var day in new[] { Day(7), Day(8) })
+                Assert.Single(phone.Server.Store.All("Availabilities"), a => a.Date("Start") == day.AddHours(7) && a.Date("End") == day.AddHours(15));
         }
 
         [Fact]
@@ -209,7 +251,7 @@
             screen = phone.Run("time \"Start Time\" 10:00", "tap Save & Add More");
             Assert.Contains("Availability updated:\n " + Day(7).ToString("MM/dd/yyyy") + " @ 10:00", screen);
             phone.Run("answer OK", "back");
-            screen = Until(phone, "10:00\u202FAM - 6:00\u202FPM\n  Available");
+            screen = UntilRow(phone, Day(7), "10:00\u202FAM - 6:00\u202FPM\n  Available");
             Assert.Contains("10:00\u202FAM - 6:00\u202FPM\n  Available", Row(screen, Day(7)));
 
             phone.Run("tap " + RowNumber(screen, Day(7)), "tap Delete");
@@ -218,13 +260,35 @@
             screen = phone.Run("answer Delete Availability");
             Assert.Contains("Availability Deleted:", screen);
             phone.Run("answer OK");
-            // The same polling as Until, but it waits for text to leave the row.
-            for (int i = 0; i < 40 && Row(phone.Screen, Day(7)).Contains("Available"); i++)
-                phone.Run("wait 250");
-
-            Assert.DoesNotContain("Available", Row(phone.Screen, Day(7)));
+            screen = UntilRow(phone, Day(7), "Available", shown: false);
+
+            Assert.DoesNotContain("Available", Row(screen, Day(7)));
             // Start may be null, hence the ?.; no entry may remain on that date.
             Assert.DoesNotContain(phone.Server.Store.All("Availabilities"), a => a.Date("Start")?.Date == Day(7));
+        }
+
+        [Fact]
+        public void DeletingAvailabilityLeavesAnotherDayWithTheSameHours()
+        {
+            const string slot = "9:00\u202FAM - 5:00\u202FPM\n  Available";
+            using var phone = SignedIn(store =>
+            {
+                store.A("Availabilities").Add(Availability(store, Day(7).AddHours(9), Day(7).AddHours(17)));
+                store.A("Availabilities").Add(Availability(store, Day(8).AddHours(9), Day(8).AddHours(17)));
+            });
+            Assert.Contains(slot, Row(phone.Screen, Day(7)));
+            Assert.Contains(slot, Row(phone.Screen, Day(8)));
+
+            phone.Run("tap " + RowNumber(phone.Screen, Day(7)), "tap Delete");
+            Assert.Contains("Availability Deleted:", phone.Run("answer Delete Availability"));
+            phone.Run("answer OK");
+            // Day 8 keeps its slot, so the text never leaves the screen as a whole.
+            var screen = UntilRow(phone, Day(7), "Available", shown: false);
+
+            Assert.DoesNotContain("Available", Row(screen, Day(7)));
+            Assert.Contains(slot, Row(screen, Day(8)));
+            Assert.DoesNotContain(phone.Server.Store.All("Availabilities"), a => a.Date("Start")?.Date == Day(7));
+            Assert.Single(phone.Server.Store.All("Availabilities"), a => a.Date("Start") == Day(8).AddHours(9));
         }
 
         [Fact]
@@ -242,7 +306,7 @@
                 "tap Start Time", "time 06:00", "tap Duration", "time 08:00",
                 "pick Area Intensive Care", "pick Class RN", "pick \"Cost Center\" ICU-4W - ICU 4 West");
             phone.Run("tap Create Shift");
-            var screen = Until(phone, "6:00\u202FAM - 2:00\u202FPM");
+            var screen = UntilRow(phone, day, "6:00\u202FAM - 2:00\u202FPM");
 
             Assert.Contains("HomeTabbedPage > CalendarPage]", screen);
             Assert.Contains("6:00\u202FAM - 2:00\u202FPM", Row(screen, day));
@@ -260,9 +324,8 @@
             screen = phone.Run("tap " + CalendarNumber(screen) + " " + Iso(Day(7)), "tap Save");
             Assert.Contains("Contract Schedules Added:\n• " + Day(7).ToString("MM/dd/yyyy") + " @ 07:00", screen);
             phone.Run("answer OK");
-            // The header, weekday and times are matched together so the wait ends on day 7's row
-            // and not on another day with the same times.
-            screen = Until(phone, "] row:\n  " + Day(7).ToString("d MMM") + "\n  " + Day(7).ToString("ddd") + "\n  7:00\u202FAM - 7:00\u202FPM");
+            // Another day may show the same times, so the wait looks at day 7's row only.
+            screen = UntilRow(phone, Day(7), "7:00\u202FAM - 7:00\u202FPM");
 
             Assert.Contains("HomeTabbedPage > CalendarPage]", screen);
             Assert.Contains("7:00\u202FAM - 7:00\u202FPM", Row(screen, Day(7)));
@@ -294,7 +357,7 @@
                 phone.Run("tap Clock In for Shift", "answer Clock In for Shift");
                 Assert.Contains("You have successfully clocked in.", Until(phone, "You have successfully clocked in."));
                 phone.Run("answer OK");
-                screen = Until(phone, "Clocked In");
+                screen = UntilRow(phone, start.Date, "Clocked In");
 
                 // start.Date rather than today, because half an hour earlier may fall on yesterday
                 // just after midnight.
